Every change to the session starts its own write to browser storage, and nothing waits for the previous one to finish. With asynchronous storage, an older write can land after a newer one. For example, a clear after logout can finish after the save from the next login, so the stored copy no longer matches the session and an F5 restores the wrong state. A burst of changes also causes one write per change. Writes should happen one at a time. Changes that arrive during a write should be folded into a single follow-up that stores the latest state.

Right now `Guardar` is the handler for `Sessao.Mudou`. Once restore is done it calls `_ = GuardarAsync()` and returns. Each call to `GuardarAsync` takes its own snapshot through `Sessao.Exportar()`. It then awaits either `Armazem.LimparAsync()` or `Armazem.GuardarAsync(copia)`. Nothing ties one call to the next. If `Mudou` fires twice in quick succession, two storage operations are in flight together.

Whether they finish in the order they started depends on how `IArmazemDeSessao` is implemented. That is probably a JS interop wrapper, possibly with some asynchronous work before the actual write, and this component promises nothing about order. The dangerous case is logout followed by login. The first change exports `null` and starts `LimparAsync`. The second exports the new session and starts `GuardarAsync`. If the clear completes last, storage ends up empty while the session is logged in. If two saves swap, storage holds the older session. Either way the next F5 restores something the user never had last. The fire-and-forget comment in `Guardar` only explains why the handler can't await. It does not deal with ordering.

I want writes to run one at a time. I also want changes that arrive during a write to collapse into one more round. Queuing every change would run each stale snapshot in turn and only waste writes, because only the final state matters. That is why I'd rather keep a flag than a queue. `Guardar` sets "there is a change to store". If no write is running, it marks one as running and starts a loop. The loop clears the flag, awaits `GuardarAsync`, and repeats while the flag is set again. `GuardarAsync` already calls `Exportar()` when it runs, not when the change happened. So the round after a burst naturally stores the latest state. It also still chooses correctly between clearing and saving.

Keeping the in-flight `Task` and checking `IsCompleted` is tempting, but it has a gap. The loop can see the flag unset and decide to exit. Its task is not marked complete until after that point. A change arriving in between would see a task that is still running and skip starting a new one, so it would be lost. I'll track "a write is running" with a plain bool instead. The loop clears it inside the same lock where it finds nothing pending, so the decision to exit and the end of the running state happen together. `Guardar` sets the bool under the lock and starts the loop only after releasing it.

On WebAssembly everything runs on one thread and the lock costs almost nothing. On Server, `Mudou` may well be raised off the renderer's synchronization context. That depends on who calls it, and I can't rule it out. A small `lock` on a private object keeps the flag and the running marker consistent in both hosting models.

The restore path is unaffected. `Guardar` still returns early while `_aRestaurar` is set or `Sessao.Restaurada` is false. The changes `Importar` raises during restore therefore never set the pending flag, and the copy just read is not written back. Failure handling is also unchanged. `GuardarAsync` keeps its bare `catch`, so the loop never sees an exception. A failing storage makes one round fail quietly, and the loop still goes on to the next round if something is pending. `Dispose` still only unsubscribes. A loop already running finishes storing the last state. That is the behaviour I want when the layout goes away, because that state is the one worth keeping.

Here is an example with three changes X1, X2, X3 close together, where the first write is still pending when the others arrive. Today that makes three exports and three writes. They may finish in any order, so the stored copy could be X1 or X2. With the serialised loop, X1 is exported and written. X2 and X3 only set the flag. When X1's write completes, one more round exports the current state, X3, and writes it. That is two writes, and the last thing stored is X3. For the logout-then-login case, the clear runs first. The login's change waits for it, and then one save stores the new session.

A test should use a fake `IArmazemDeSessao` whose `GuardarAsync` and `LimparAsync` block on completion sources the test controls. The test raises `Mudou` several times while the first call is held. It should then check that only one storage call is active at any moment, and that exactly one further call runs after the first is released, carrying the latest `Exportar()` result. It should also check that an export of `null` followed by a real session ends with a save, not a clear. It is worth one more case where the fake completes synchronously. That case confirms the running marker is reset, so a later change still starts a new write.

Apart from the fields, the new loop method and the lock block in `Guardar`, only two other things need updating: the comment in `Guardar` about fire-and-forget, and a note in `GuardarAsync` explaining why exporting at write time matters now. Public surface, the restore flow and the stored format stay the same.

@@ -13,6 +13,11 @@
 
     // Enquanto se restaura, não se volta a guardar a cópia que se acabou de ler.
     private bool _aRestaurar;
+
+    // As gravações correm uma de cada vez; mudanças que chegam entretanto juntam-se numa só.
+    private readonly object _trinco = new();
+    private bool _aGravar;
+    private bool _haMudancaPorGravar;
 
     protected override void OnInitialized()
     {
@@ -54,15 +59,44 @@
         // Changes raised by Importar during restore, or before restore finishes, would overwrite
         // the stored copy.
         if (_aRestaurar || !Sessao.Restaurada) return;
+        lock (_trinco)
+        {
+            _haMudancaPorGravar = true;
+            // A write already running picks this change up when it finishes; only start one when
+            // none is in flight, so writes never overtake each other.
+            if (_aGravar) return;
+            _aGravar = true;
+        }
         // Fire-and-forget: the event handler is synchronous, and GuardarAsync swallows its own
-        // failures.
-        _ = GuardarAsync();
+        // failures, so the loop never faults.
+        _ = GravarPendentesAsync();
+    }
+
+    private async Task GravarPendentesAsync()
+    {
+        while (true)
+        {
+            lock (_trinco)
+            {
+                // Leaving and clearing _aGravar happen together, so a change arriving now starts
+                // a new loop instead of being lost.
+                if (!_haMudancaPorGravar)
+                {
+                    _aGravar = false;
+                    return;
+                }
+                _haMudancaPorGravar = false;
+            }
+            await GuardarAsync();
+        }
     }
 
     private async Task GuardarAsync()
     {
         try
         {
+            // Exported when the write runs, not when the change happened: a round that stands for
+            // several changes stores only the latest state.
             var copia = Sessao.Exportar();
             // No session to export means the stored copy is removed rather than left stale.
             if (copia is null) await Armazem.LimparAsync();
